When the player may pick a duellist, the panel offers every unit that can fight solo, even one with no matching entry in the duel candidates. Clicking such a head does nothing, and if none of the offered units has an entry the duel never moves on.

Offer, highlight and frame only units that can really be sent. If just one qualifies, go straight to the versus intro with it. If none does, either at the start or by the time the heads light up, end the duel as other unusable cases do. Duels without a choice stay as they are.

The choice step depends on two separate facts about a formation slot. The unit in it has to be able to fight solo, meaning it is not really dead, is marked solo and stands in solo position. There also has to be an entry in items.duelCandidate whose templateId equals the unit's TemplateID, because that entry is what gets written to singleReport.report.first. The present code checks the first fact in advance and, with one exception, discovers the second only after a click.

The exception is the case of exactly one solo unit. There setup searches the candidates, and when nothing matches it sets FormationNum back to 0 and logs that the hero can't be found. With two or more solo units the search is skipped altogether. FormationNum stays at 2 or more, showSelect lights each of those heads, and onBtnHeadClicked loops over the candidates. If none matches, the loop ends without a pick and without a message.

So a head can be lit and clickable yet dead. When only some heads are like that, it is confusing. When all of them are, no click can ever lead to showVsEffect, and the player is left in front of a choice with no valid answer. The comment at the top of the file promises that any case with no usable duellist ends the duel straight away, so the code falls short of its own description.

Take solo units in slots 1 and 3 with template IDs 11 and 12, and a candidate list holding only 12. Today the counting loop gives FormationNum 2, the single-unit branch is not entered, and both heads light up. Clicking slot 1 reads template 11, compares it with 12 and does nothing. With the new lines the count of solo units is still 2, but findSlotCandidates then returns 1, slot 3 holds candidate index 0, and that entry becomes report.first with showChoice false. The player goes to the versus intro without a pointless choice.

If the list holds only 99 instead, today's outcome is the same two lit heads, and neither of them answers. Under the new lines findSlotCandidates returns 0, the existing "can't find hero" error is logged, and FormationNum reaches the code below as 0. That is the same value a lone unmatched unit produces today, so the ending needs no new route.

I want the match settled before anything is offered, and kept, instead of worked out again at click time. The slotCandidates array holds, for each formateUnits slot, the index of the entry in duelCandidate, or NO_CANDIDATE. I store indices and not the entries themselves because the array then says nothing about the entry type, and the assignment to report.first keeps the form it has now.

A smaller fix would be to log something on a click that finds nothing, or to close the duel there. Neither is good. Closing on a click would punish the player for choosing a head the panel itself lit up, while another head might have worked. Filtering the offer removes the bad click instead of reacting to it.

The error checks on items, duelCandidate and singleReport stay between the solo count and the candidate search. This order matters. They set FormationNum to 0 when the data is unusable, and the search runs only when FormationNum is above 0, so findSlotCandidates never touches a missing list. It also means a data error does not bring the "can't find hero" message along with it. A formation with no solo unit at all does not log that message either.

The half-second before showSelect runs needs its own thought. The present showSelect reads the units again, and I keep that by calling findSlotCandidates there once more, since a unit could in principle have died or moved. If the second look finds nobody, the panel now hides and calls OnOneVsOneOver with the same arguments the header names. Today the count in that case would be 0 and the frame's width would change by minus one spacing, with nothing to click.

Because showSelect can now end a duel, a delayed call left over from a closed panel would be worse than before. The terminate method stops the tweens for the same sort of reason, so cancelling the pending showSelect belongs next to it. StateLogin hides this panel from outside, so closing it during the wait is possible. Whether hiding always reaches terminate is still to be checked, but the cancel is harmless either way.

The frame has to follow the same rule, or it would stretch over heads that are no longer offered. The present arithmetic counts solo slots and then raises the count to one past the furthest, which always comes to the furthest index plus one, and the width uses that minus one. The furthest index is therefore the number it needs, and findSlotCandidates already passes over it. With solo units in slots 0, 1 and 3 but candidates for 0 and 1 only, today adds 3 spacings and the new line adds 1. When slot 3 has a candidate too, both add 3.

On a click, the handler still finds the slot by name, but takes the candidate from slotCandidates. A lit head therefore always answers, even if its unit has changed state since it lit up. A slot with NO_CANDIDATE is ignored, which also covers a head that kept a callback from an earlier use of the panel, if the panel is reused. When several entries share a template ID, the last one still wins, as both present loops have it. The handler now calls showVsEffect once for it, not once per matching entry.

Callers need no change. BattleReportReplay and StoryPvEBattle pass false for the choice and never reach this code, while TroopsPVEBattle and UnityPVPBattle pass true with a result view and get the stricter offer. The signature of setup is untouched. Such a caller can notice that several solo units with a single usable entry no longer lead to a choice, and that several with no usable entry end the duel, which is what is wanted.

Tests should pin down the number of solo units against the number of matches. One unit with a match goes to the versus intro, and one without ends the duel, both as today. Two units with two matches show the choice, with one match they skip it, and with none they end the duel and log once. Further cases worth having are duplicate template IDs, where the later entry must be used, a furthest solo slot without a candidate, which the frame must not cover, and a unit that dies between setup and the highlighting.

@@ -2,7 +2,8 @@
  * Runs the lead-in to a one-on-one duel: it either plays a "versus" intro for the two duellists at
  * once, or first lets the player pick their own duellist. To find who may duel, it checks the
  * formation on PanelUnitControl slot by slot, using the same index as this panel's own
- * formateUnits. The pick overwrites singleReport.report.first. A one-second iTween then acts as a
+ * formateUnits, and offers only units that also have an entry in items.duelCandidate. The pick
+ * overwrites singleReport.report.first. A one-second iTween then acts as a
  * timer, and its oncomplete hides the panel and starts combat. Any case with no usable duellist
  * ends the duel straight away through OnOneVsOneOver(null, 1, true).
  */
@@ -33,9 +34,19 @@
 	public NGUIExtraIconButton2 enemyHead;
 	public UnitControl[] formateUnits;
 	/// <summary>
-	/// Source of duelCandidate, the entries matched against a chosen unit's TemplateID.
+	/// Source of duelCandidate, the entries matched against each solo unit's TemplateID.
 	/// </summary>
 	private CopyChallengeResultView items;
+	private const int NO_CANDIDATE = -1;
+	/// <summary>
+	/// For each formateUnits slot, the index in items.duelCandidate of the entry its unit would
+	/// send to the duel, or NO_CANDIDATE when the slot is not offered.
+	/// </summary>
+	private int[] slotCandidates;
+	/// <summary>
+	/// Highest slot index that is offered, or -1 when there is none.
+	/// </summary>
+	private int lastOfferedSlot = -1;
 	/// <summary>
 	/// This flag and RecordRec are stored only so oncomplete can pass them to CombatBegin.
 	/// </summary>
@@ -66,16 +77,13 @@
 			int FormationNum = 0;
 			UnitControl[] sidUints = PanelUnitControl.Show().formateUnits;
 			int sidUintslength = sidUints.Length;
-			int lastSoloUnitIndex = -1;
-			// Counts formation slots whose unit is not really dead, is marked solo and stands in
-			// solo position, and remembers the last such slot. Example: eligible slots 1 and 3
-			// give FormationNum 2 and lastSoloUnitIndex 3.
+			// Counts formation slots whose unit can fight solo, before the candidates are looked
+			// at. Example: such units in slots 1 and 3 give FormationNum 2.
 			for (int i = 0;i < formateUnits.Length && i < sidUintslength;i ++)
 			{
-				if (sidUints[i]!=null && sidUints[i].unitDimic != null && !sidUints[i].unitDimic.isRealDead && sidUints[i].unitDimic.isSolo && sidUints[i].unitDimic.inSoloPos())
+				if (canSolo(sidUints[i]))
 				{
 					FormationNum ++ ;
-					lastSoloUnitIndex = i;
 				}
 			}
 
@@ -98,26 +106,19 @@
 					FormationNum = 0;
 				}
 			}
-			// With exactly one eligible unit there is nothing to choose, so the choice UI is
-			// skipped and that unit is matched by template ID.
-			if(FormationNum > 0 && showChoice && FormationNum == 1)
-			{
-				showChoice = false;
-				bool find = false;
-				int templateID = sidUints[lastSoloUnitIndex].unitDimic.TemplateID;
-				// The loop does not break, so if several candidates share the template ID, the
-				// last one becomes report.first.
-				for (int i = 0;i < items.duelCandidate.Length;i ++)
-				{
-					if(items.duelCandidate[i].templateId == templateID)
-					{
-						singleReport.report.first = items.duelCandidate[i];
-						find = true;
-					}
-				}
-				if(!find)
-				{
-					FormationNum = 0;
+			// From here on only units with a matching candidate count, since nobody else can be
+			// sent to the duel. With exactly one of them there is nothing to choose, so the choice
+			// UI is skipped.
+			if(FormationNum > 0)
+			{
+				FormationNum = findSlotCandidates(sidUints);
+				showChoice = FormationNum > 1;
+				if(FormationNum == 1)
+				{
+					singleReport.report.first = items.duelCandidate[slotCandidates[lastOfferedSlot]];
+				}
+				if(FormationNum == 0)
+				{
 					Debuger.LogError("can't find hero from items.duelCandidate");
 				}
 			}
@@ -144,30 +145,78 @@
 		}
 	}
 	/// <summary>
-	/// Lights up and makes clickable every eligible formation slot, then stretches the highlight
+	/// True when the unit is not really dead, is marked solo and stands in solo position.
+	/// </summary>
+	private bool canSolo(UnitControl unit)
+	{
+		if(unit == null || unit.unitDimic == null)
+		{
+			return false;
+		}
+		return !unit.unitDimic.isRealDead && unit.unitDimic.isSolo && unit.unitDimic.inSoloPos();
+	}
+
+	/// <summary>
+	/// Fills slotCandidates and lastOfferedSlot from the given formation and returns how many slots
+	/// can be offered. It needs items.duelCandidate to be present.
+	/// </summary>
+	private int findSlotCandidates(UnitControl[] sidUints)
+	{
+		int offered = 0;
+		lastOfferedSlot = -1;
+		slotCandidates = new int[formateUnits.Length];
+		for (int i = 0;i < slotCandidates.Length;i ++)
+		{
+			slotCandidates[i] = NO_CANDIDATE;
+			if(i >= sidUints.Length || !canSolo(sidUints[i]))
+			{
+				continue;
+			}
+			int templateID = sidUints[i].unitDimic.TemplateID;
+			// The loop does not break, so if several candidates share the template ID, the last
+			// one is used.
+			for (int j = 0;j < items.duelCandidate.Length;j ++)
+			{
+				if(items.duelCandidate[j].templateId == templateID)
+				{
+					slotCandidates[i] = j;
+				}
+			}
+			if(slotCandidates[i] != NO_CANDIDATE)
+			{
+				offered ++ ;
+				lastOfferedSlot = i;
+			}
+		}
+		return offered;
+	}
+
+	/// <summary>
+	/// Lights up and makes clickable every slot that has a candidate, then stretches the highlight
 	/// frame across them. It runs 0.5 s after showChoiceUi.
 	/// </summary>
 	private void showSelect(){
+		// The formation is read again, because it may have changed since setup. With nobody left
+		// to offer, no click could end the choice, so the duel is closed here.
+		if(findSlotCandidates(PanelUnitControl.Show().formateUnits) == 0)
+		{
+			PanelSingleTips.Hide(0);
+			Util.BattleMgr.clientBattle.OnOneVsOneOver (null, 1, true);
+			return;
+		}
 		selectObj.SetActive(true);
-		UnitControl[] sidUints = PanelUnitControl.Show().formateUnits;
-		int sidUintslength = sidUints.Length;
 		for (int i = 0;i < formateUnits.Length;i ++)
 		{
-			// Clears every slot's effect first, so only slots that are currently eligible stay
+			// Clears every slot's effect first, so only slots that are currently offered stay
 			// highlighted.
 			formateUnits[i].sprEffect.enabled = false;
 			formateUnits[i].sprEffect.gameObject.SetActive(false);
 		}
-		for (int i = 0;i < formateUnits.Length && i < sidUintslength;i ++)
-		{
-			XSanguoUnitDimic dimic = null;
-			if(sidUints[i]!=null)
-			{
-				dimic = sidUints[i].unitDimic;
-			}
-			if (dimic!=null && !dimic.isRealDead && dimic.isSolo && dimic.inSoloPos())
-			{
-				// Each eligible head routes clicks to onBtnHeadClicked. That method finds the slot
+		for (int i = 0;i < slotCandidates.Length;i ++)
+		{
+			if (slotCandidates[i] != NO_CANDIDATE)
+			{
+				// Each offered head routes clicks to onBtnHeadClicked. That method finds the slot
 				// by name.
 				formateUnits[i].btnHead.clickCallbacks.Add(onBtnHeadClicked);
 				formateUnits[i].sprEffect.enabled = true;
@@ -178,31 +227,9 @@
 		// Distance between neighbouring slots, taken from the first two slots. This needs at least
 		// two formateUnits.
 		float units_space = formateUnits[0].transform.localPosition.x - formateUnits[1].transform.localPosition.x;
-		int FormationNum2 = 0;
-		for (int i = 0;i < formateUnits.Length && i < sidUintslength;i ++)
-		{
-			if (sidUints[i]!=null && sidUints[i].unitDimic != null && !sidUints[i].unitDimic.isRealDead && sidUints[i].unitDimic.isSolo && sidUints[i].unitDimic.inSoloPos())
-			{
-				FormationNum2 ++ ;
-			}
-		}
-		// FormationNum2 starts as the eligible count and grows to one past the furthest eligible
-		// slot. Example: eligible slots 0 and 3 give a count of 2, then i=3 (>= 2) makes it 4.
-		for (int i = 0;i < formateUnits.Length && i < sidUintslength;i ++)
-		{
-			XSanguoUnitDimic dimic = null;
-			if(sidUints[i]!=null)
-			{
-				dimic = sidUints[i].unitDimic;
-			}
-			if (i >= FormationNum2 && dimic!=null && !dimic.isRealDead && dimic.isSolo && dimic.inSoloPos())
-			{
-				FormationNum2 = i + 1;
-			}
-		}
-		// Adds (FormationNum2-1) slot spacings to the sprite's current width. Example: 4 means 3
-		// spacings more, spanning slots 0 to 3. The width is added to, not set.
-		selectRect.GetComponentInChildren<UISprite>().width+= (int)(units_space*(FormationNum2-1));
+		// Adds one slot spacing per slot up to the furthest offered one. Example: offered slots 0
+		// and 3 mean 3 spacings more, spanning slots 0 to 3. The width is added to, not set.
+		selectRect.GetComponentInChildren<UISprite>().width+= (int)(units_space*lastOfferedSlot);
 		selectRect.GetComponentInChildren<UISprite>().MakePixelPerfect();
 	}
 
@@ -231,35 +258,16 @@
 
 	protected virtual void onBtnHeadClicked(NGUIExtraControl sender)
 	{
-		// Matches the clicked control to a slot by GameObject name, then reads the unit at that
-		// same index in PanelUnitControl.
-		for (int i = 0;i < formateUnits.Length;i ++)
-		{
-			if(formateUnits[i].name == sender.name)
-			{
-				UnitControl[] sidUints = PanelUnitControl.Show().formateUnits;
-				XSanguoUnitDimic dimic = null;
-				if(sidUints[i]!=null)
-				{
-					dimic = sidUints[i].unitDimic;
-				}
-
-				// An empty slot ignores the click.
-				if(dimic==null)
-				{
-					return;
-				}
-				int templateID = dimic.TemplateID;
-				// Each candidate with the matching template becomes report.first and restarts the
-				// versus effect.
-				for (int j = 0;j < items.duelCandidate.Length;j ++)
-				{
-					if(items.duelCandidate[j].templateId == templateID)
-					{
-						singleReport.report.first = items.duelCandidate[j];
-						showVsEffect();
-					}
-				}
+		// Matches the clicked control to a slot by GameObject name. The slot's candidate was
+		// settled when the head was highlighted, so every offered head answers its click, and a
+		// slot that is not offered ignores it.
+		for (int i = 0;i < slotCandidates.Length;i ++)
+		{
+			if(formateUnits[i].name == sender.name && slotCandidates[i] != NO_CANDIDATE)
+			{
+				singleReport.report.first = items.duelCandidate[slotCandidates[i]];
+				showVsEffect();
+				return;
 			}
 		}
 	}
@@ -362,6 +370,8 @@
 		// Stopping the tweens keeps a pending oncomplete from running after the panel is torn
 		// down.
 		iTween.Stop( this.gameObject);
+		// showSelect can end the duel, so a pending call must not outlive the panel either.
+		CancelInvoke("showSelect");
 	}
 
 	private void oncomplete(){
